The planning session list always shows every past session of the current move. Past sessions are filed ahead of today's and upcoming ones, so on a long-running move the user has to scroll through old appointments to reach what matters now. Views should be able to bind to a ShowPastSessions switch that leaves out sessions from earlier days and brings them back. It should act at once on the sessions already loaded, with no new service call. Confirmed, New and today's sessions must always stay visible. The switch starts on, so existing screens look the same.

RefreshData does two jobs in one go today. It loads the sensitive message and the sessions, then turns the sessions into the groups that Sessions exposes. Everything that is neither Confirmed nor New goes into completeSessionList, ordered by MeetingDateTime, and the loop files each item. Any of those items not from today for which IsApptInThePast is true goes under key 2 + offset, with no further condition attached. Because the order is oldest first, those items come ahead of today's and later ones, and nothing lets a view leave them out.

The natural place for the choice is this view model, since it alone decides what counts as past. A view that filtered Sessions itself would have to recognise the past group by its header or position, which ties the screen to grouping details. So I add a bindable bool, ShowPastSessions, next to Sessions, and have the past branch skip its item while the switch is off. Testing it inside that branch, and not filtering completeSessionList up front, reuses the existing definition of past instead of writing a second one that could drift.

The switch also has to take effect when it is flipped. Calling RefreshData from the setter would work, but it would repeat two service calls to change only how data already in memory is shown, and it would be asynchronous work started from a property setter. Instead I split the grouping part out into a private BuildSessions, which works from _sessionList. RefreshData calls it after loading, and the setter calls it when the value really changes. _hasConfirmedSession stays assigned in RefreshData, because it depends on the loaded data and not on the switch.

The split makes me look at IsBusy. At present it is set to false right after Sessions is assigned, at the end of RefreshData. If that line moved into BuildSessions, flipping the switch while a refresh is still waiting on the service would clear the busy state too early. I therefore keep it in RefreshData, directly after the grouping call, so a refresh ends as it does now and the switch leaves IsBusy alone. The comment that mentions it moves along.

Timing around loading needs some care. Before the first load _sessionList is null, so the setter only stores the value in that case, and the first refresh then honours it. If the user flips the switch while a later refresh is running, the old list is regrouped straight away, and the new one is grouped with the current value once it arrives.

Take a move with no Confirmed or New session, today being 10 June, and two Completed sessions on 3 June and 12 June. Offset is 0, so the present lines put the first under key 2 and the second in a group for its date, and Sessions has two groups. With the switch off, the first is skipped and Sessions holds only the 12 June group. Turning it back on regroups the same list and gives both again. If the 3 June session were Confirmed, it would never enter completeSessionList, so it stays visible either way.

A session from earlier today also stays, because today's items are handled before the past test is reached. If a move has nothing but past sessions, turning the switch off leaves Sessions as an empty list, never null, which is an honest answer to what was asked for.

The default is true, so SessionListFragment, which binds to this view model, gets the same groups until it binds the new property. The detail screen navigates here by type, which probably creates a fresh instance, so the choice most likely lasts only as long as the screen; storing it would be a separate decision. Tests should pin down the default result, the two-session case with the switch off and on again, an old Confirmed session surviving, no extra service call on a flip, and setting the switch before any refresh.

@@ -2,7 +2,8 @@
  * Lists the planning sessions of the current move in groups and sends the user on to create, open
  * or delete a session. RefreshData loads the sensitive message and the sessions for cpk.MoveId and
  * builds Sessions. Confirmed or New sessions form one current group. The rest are sorted by time
- * and filed as today's, past, or under a header for their date. The create commands act on the
+ * and filed as today's, past, or under a header for their date. The past ones are left out while
+ * ShowPastSessions is off. The create commands act on the
  * flags that the refresh leaves behind. The item commands store the chosen session in AppSettings
  * before they navigate. The Droid variants also close this screen first.
  */
@@ -71,6 +72,26 @@
             set{ SetProperty(ref _sessions, value); }
         }
 
+        private bool _showPastSessions = true;
+
+        /// <summary>
+        /// While false, sessions of earlier days are left out of Sessions. Confirmed and New
+        /// sessions and all sessions of today are listed either way.
+        /// </summary>
+        public bool ShowPastSessions
+        {
+            get{ return _showPastSessions; }
+            set
+            {
+                // Regroups the sessions already loaded. Before the first refresh there are none,
+                // and RefreshData then picks up the stored value.
+                if (SetProperty(ref _showPastSessions, value) && _sessionList != null)
+                {
+                    BuildSessions();
+                }
+            }
+        }
+
         /// <summary>
         /// Stays empty until RefreshData loads it. A non-empty value makes the create commands show
         /// it instead of opening the save screen, unless a confirmed session stops them first.
@@ -125,6 +146,16 @@
             // appointment.
             _hasConfirmedSession = _sessionList.Any(x => x.Status == "Confirmed" || x.Status == "New");
 
+            BuildSessions();
+            // IsBusy is cleared here as well as in ViewCreated.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Groups the sessions of the last refresh into Sessions, without calling the service.
+        /// </summary>
+        private void BuildSessions()
+        {
             // Holds every other status, oldest meeting first. Past sessions are therefore filed
             // before today's and future ones.
             var completeSessionList = _sessionList.Where(x => x.Status != "Confirmed" && x.Status != "New").OrderBy(x => x.MeetingDateTime).ToList();
@@ -174,6 +205,11 @@
 
                 if (IsApptInThePast(item))
                 {
+                    if (!_showPastSessions)
+                    {
+                        continue;
+                    }
+
                     if (dict.TryGetValue(2 + offset, out list))
                     {
                         list.Add(item);
@@ -228,9 +264,8 @@
                 }
             }
             // Sessions takes the groups in the dictionary's enumeration order, and its setter
-            // notifies bound views. IsBusy is cleared here as well as in ViewCreated.
+            // notifies bound views.
             Sessions = dict.Values.ToList();
-            IsBusy = false;
         }
 
         /// <summary>
